Almost every method in the mobile replenishment service spells out the same steps for reaching the lazily created client. The three queries that return line items also each repeat the same fetch-and-map body. Most of the class is ceremony, which hides the few methods that do something of their own, and a change to how line items are mapped has to be made three times. Please remove this repetition so each method shows only what is specific to it. Behaviour must stay exactly as it is: results, errors, lazy client creation, public signatures and the protected field.

The class is a thin layer over the replenishment client, and its code is mostly repetition. Thirteen methods each read _replenishmentServiceClient.Value before calling anything. That prefix is longer than most of the method names it introduces, so the part that differs, the client method and its arguments, sits far to the right. Nothing here is broken. The cost is in reading and in keeping parallel lines the same.

The clearest duplication is in GetReplenishmentLines, GetReplenishmentItemDetailsByReplenishmentId and GetReplenishmentItemDetailsByTransportBin. Each one awaits a client call, stores the result in a local and maps it to a List of ReplenishmentLineItemModel. Only the client method, the argument and the name of the local vary. If the mapping of line items ever needs an extra step, someone has to remember all three places, and missing one would make the same model look different depending on which query loaded it.

I want two small private members. One is a Client property that returns _replenishmentServiceClient.Value. The other is a MapLines method that holds the single mapping call for line items. With those in place, the three queries come down to one expression each, and the methods that only forward can be written the same way. The methods that build a request object or handle their result specially keep their block bodies, so the shape of a method tells the reader whether it does anything of its own.

Client has to be a property that reads Value each time, not a field filled in the constructor. Reading Value in the constructor would create the client as soon as the service is built, which defeats the Lazy. With a computed property, constructing the service still touches nothing, and the first method call still triggers creation. The protected Lazy field stays as it is, with its name and type, because its comment says derived classes rely on it. The new property is private, so it adds nothing to what they inherit.

MapLines takes its argument as object. The present code never names the type the client returns for lines, since every local is declared with var, and the AutoMapper call in use already accepts the source as object. Taking object therefore leaves the mapper receiving the same runtime value through the same call, and it avoids guessing a DTO type or assuming that all three client calls share one.

I considered a helper that also takes the client call, as a task or a delegate, and awaits it inside. It would save an await per method, but it would bury the interesting part in a lambda or a generic signature. Keeping the await at the call site and passing the finished result to a plain synchronous method is easier to follow and to step through.

It is tempting to drop async and await from the forwarding methods and return the client's task directly, but I am leaving them in. In an async method, an exception thrown while the client is being created, or thrown by the client before it hands back a task, ends up in the returned task. Without async it would surface at the moment of the call. A caller that stores the task and awaits it later would notice the difference, and this work should not change that.

Null handling needs care too. The comment in GetReplenishmentsList says a null client result is returned as null there, while the other mapping methods pass the result to the mapper unchecked. It would be easy to slip a null check into MapLines for symmetry, but that could change what the line queries return for a null result. So MapLines has no check, the comment stays true, and the list query only changes how it reaches the client.

Take GetReplenishmentLines called with 7, where the client returns three lines. Today the method reads Value, calls the client with 7, keeps the three lines in replenishmentLines and hands them to the mapper. Afterwards it calls Client.GetReplenishmentLines with 7 and passes the same three lines to MapLines, which makes the same mapper call. If the client returns null instead, the mapper is given null in both versions, so the outcome is whatever AutoMapper does with it now.

TransportBinFull called with 7 and 12 is the forwarding case. It sends 7 and 12 to the client and returns nothing, before and after, and a client exception still reaches whoever awaits it. CreateReplenishments keeps its local, because the value it returns is the Count of the client's result, so a result whose Count is 4 still gives 4. I only shorten the way it gets to the client.

The comments have to move with the code. The remarks on the overview, put and transport-bin methods sit inside bodies that disappear, so they go directly above the signatures. The put remark says that it and the methods below only forward, which stays accurate only if no other kind of method lands beneath it. For that reason MapLines belongs next to the line queries and not at the end of the class. Registration needs no change either: the container maps IReplenishmentService to ReplenishmentService, and the constructor and public signatures are untouched.

Tests should pin behaviour and not the new private members. With a fake client, each line query should call its own client method with the id it was given and return what the mapper produces. The two detail queries deserve separate checks, since their names are similar and swapping them would still compile. I would also check that constructing the service does not create the client, that two calls create it only once, and that a failing client factory gives a faulted task instead of an immediate throw.

@@ -31,6 +31,11 @@
         /// </summary>
         protected readonly Lazy<IReplenishmentServiceClient> _replenishmentServiceClient;
 
+        /// <summary>
+        /// Shorthand for the lazily created client; the first read creates it.
+        /// </summary>
+        private IReplenishmentServiceClient Client => _replenishmentServiceClient.Value;
+
         public ReplenishmentService(IMapper mapper, Lazy<IReplenishmentServiceClient> replenishmentServiceClient)
         {
             _mapper = mapper;
@@ -39,7 +44,7 @@
 
         public async Task<List<ReplenishmentDocumentModel>> GetReplenishmentsList(ReplenishmentDocumentsSearchParamsDto dto)
         {
-            var result = await _replenishmentServiceClient.Value.GetReplenishmentsList(dto);
+            var result = await Client.GetReplenishmentsList(dto);
 
             // A null result from the client is returned as null instead of being mapped. The other
             // mapping methods hand the client result to the mapper without this check.
@@ -48,43 +53,34 @@
 
         public async Task<int> CreateReplenishments(ReplenishmentDocumentCreateParamsDto parameters)
         {
-            var updatedRecordCount = await _replenishmentServiceClient.Value.Create(parameters);
+            var updatedRecordCount = await Client.Create(parameters);
 
             // Returns the Count of whatever the client's Create returns; nothing is counted here.
             // For example, a result whose Count is 4 gives 4.
             return updatedRecordCount.Count;
         }
         public async Task<List<ReplenishmentLineItemModel>> GetReplenishmentLines(int replenishmentId)
-        {
-            var replenishmentLines = await _replenishmentServiceClient.Value.GetReplenishmentLines(replenishmentId);
-
-            return _mapper.Map<List<ReplenishmentLineItemModel>>(replenishmentLines);
-        }
+            => MapLines(await Client.GetReplenishmentLines(replenishmentId));
 
         public async Task DeleteReplenishment(int replenishmentId)
-        {
-            await _replenishmentServiceClient.Value.DeleteReplenishment(replenishmentId);
-        }
+            => await Client.DeleteReplenishment(replenishmentId);
 
         public async Task<List<ReplenishmentLineItemModel>> GetReplenishmentItemDetailsByReplenishmentId(int id)
-        {
-            var replenishmentItemDetails = await _replenishmentServiceClient.Value.GetReplenishmentDetailsByReplenishmentId(id);
-
-            return _mapper.Map<List<ReplenishmentLineItemModel>>(replenishmentItemDetails);
-        }
+            => MapLines(await Client.GetReplenishmentDetailsByReplenishmentId(id));
 
         public async Task<List<ReplenishmentLineItemModel>> GetReplenishmentItemDetailsByTransportBin(int id)
-        {
-            var replenishmentItemDetails = await _replenishmentServiceClient.Value.GetReplenishmentDetailsByTransportBin(id);
+            => MapLines(await Client.GetReplenishmentDetailsByTransportBin(id));
 
-            return _mapper.Map<List<ReplenishmentLineItemModel>>(replenishmentItemDetails);
-        }
+        /// <summary>
+        /// Maps the client result of any line query to the mobile line model. A null result is
+        /// handed to the mapper as it is.
+        /// </summary>
+        private List<ReplenishmentLineItemModel> MapLines(object clientLines)
+            => _mapper.Map<List<ReplenishmentLineItemModel>>(clientLines);
 
+        // Returns the client's overview DTO directly, with no mapping.
         public async Task<ReplenishmnetItemOverviewDto> GetReplenishmentOverview(int replenishmmentId)
-        {
-            // Returns the client's overview DTO directly, with no mapping.
-            return await _replenishmentServiceClient.Value.GetReplenishmentPickOverview(replenishmmentId);
-        }
+            => await Client.GetReplenishmentPickOverview(replenishmmentId);
 
         public async Task<ReplenishmentLinePickUpdateDto> PickReplenishmentLine(int replenishmentId, int replenishmentLineId, int pickedQty, int transportBinId, int itemId, string batchNumber = null, DateTime? bestBeforeDate = null, bool isOverPicked = false)
         {
@@ -100,7 +96,7 @@
                 IsOverPicked = isOverPicked
             };
 
-            return await _replenishmentServiceClient.Value.PickReplenihmentLine(replenishmentId, replenishmentLineId, lineToPickParams);
+            return await Client.PickReplenihmentLine(replenishmentId, replenishmentLineId, lineToPickParams);
         }
 
         public async Task<ReplenishmentDocumentUpdateResponseDto> UpdateDocument(int replenishmentId, ReplenishmentStatusEnum statusEnum)
@@ -108,29 +104,22 @@
             // The status enum is sent as its underlying integer, so a member whose value is 2 is
             // sent as 2.
             var request = new ReplenishmentDocumentUpdateParamsDto { ReplenishmentStatus = (int)statusEnum };
-            return await _replenishmentServiceClient.Value.UpdateReplenishmentDocument(replenishmentId, request);
+            return await Client.UpdateReplenishmentDocument(replenishmentId, request);
         }
 
+        // This and the methods below forward their arguments to the client and return its
+        // result, adding no checks or mapping.
         public async Task<ReplenishmentLinePutUpdateDto> PutReplenishmentLine(int replenishmentId, ReplenishmentLinePutUpdateParams replenishmentLineUpdate)
-        {
-            // This and the methods below forward their arguments to the client and return its
-            // result, adding no checks or mapping.
-            return await _replenishmentServiceClient.Value.PutReplenishmentLine(replenishmentId, replenishmentLineUpdate);
-        }
+            => await Client.PutReplenishmentLine(replenishmentId, replenishmentLineUpdate);
         
         public async Task<ReplenishmentLineUpdateQtyDto> UpdateReplenishmentLine(int replenishmentLineId)
-        {
-            return await _replenishmentServiceClient.Value.UpdateReplenishmentLine(replenishmentLineId);
-        }
+            => await Client.UpdateReplenishmentLine(replenishmentLineId);
 
         public async Task<ReleaseTransportBinReturnDto> ReleaseTransportBin(int replenishmentId, ReleaseTransportBinParamsDto parameters)
-        {
-            return await _replenishmentServiceClient.Value.ReleaseTransportBin(replenishmentId, parameters);
-        }
+            => await Client.ReleaseTransportBin(replenishmentId, parameters);
+
+        // Returns nothing; any exception from the client call reaches the caller.
         public async Task TransportBinFull(int replenishmentId, int transportBinId)
-        {
-            // Returns nothing; any exception from the client call reaches the caller.
-            await _replenishmentServiceClient.Value.TransportBinFull(replenishmentId, transportBinId);
-        }
+            => await Client.TransportBinFull(replenishmentId, transportBinId);
     }
 }
